Once a device connects, nothing watches whether the link setup ever finishes. If the device never delivers both link ports and its firmware revision, the app stays in the connecting state forever: no failure is reported and scanning never resumes. Half-finished setups also leave ports behind that can be paired with the next device's ports, and every reconnect subscribes the discovery handlers again. Setup should give up after a few seconds, report the failure and disconnect. A device that keeps failing should stop being reconnected automatically, and the user should get the device list to choose.

The connection pipeline runs in stages. OnDeviceConnected records the DeviceInfo, sets the status to Connecting or IdentifyingDevice, subscribes OnServiceDiscovered and starts service discovery. OnServiceDiscovered subscribes OnCharacteristicDiscovered for the SD and device info services. OnCharacteristicDiscovered builds the transmit and receive ports and starts the firmware revision read. CompleteConnection runs on each arrival and hands the ports to Connectable only when both ports exist and ConnectionViewModel.DeviceInfo has been set by OnFirmwareRevisionUpdated. Only the connect attempt itself has a timeout: ConnectionTimeout is one second, and a miss raises DeviceFailedToConnect. Once the device is connected, no deadline applies.

That leaves a real hole. Take a device that connects and exposes both link characteristics but never answers the firmware read, or lacks that characteristic. Under the present lines, TransmitPort and ReceivePort get filled and CompleteConnection keeps returning early because ConnectionViewModel.DeviceInfo stays null. The status stays at Connecting, DeviceListViewModel never hears OnConnectionComplete, the scan was stopped before connecting, and nothing restarts it. The user sees a spinner and has to break the connection by hand.

A second problem lives in the port fields. HandleDisconnect clears Connectable's ports but not the local TransmitPort and ReceivePort. Suppose device A connects, only its CLinkIn characteristic arrives, and A disconnects. TransmitPort still holds A's port. Device B then connects and delivers its receive port and firmware revision. CompleteConnection sees a non-null TransmitPort and hands A's dead transmit port to Connectable along with B's receive port. Clearing both fields when a disconnect is handled and again when a new connection starts closes this gap. Because OnCharacteristicDiscovered has no guard of the kind OnFirmwareRevisionUpdated already has, a characteristic that arrives after a disconnect can also refill a port. It should return early when DeviceInfo is null, just as the firmware handler does.

The third problem is handler buildup. ConnectToDevice passes the adapter's own device object from BTAdapter.DiscoveredDevices, so a reconnect probably reuses the same object, and OnDeviceConnected adds OnServiceDiscovered to it again each time. The same applies to CharacteristicDiscovered and ValueUpdated if the platform reuses services or characteristics. Removing the handler before adding it keeps exactly one subscription, and removing it is harmless when it was never added. I also unsubscribe OnServiceDiscovered in OnDeviceDisconnected, so a late service discovery from a gone device does not start characteristic discovery.

For the watchdog I follow the pattern WaitForMissingDevice already uses: a CancellationTokenSource field that always names the newest wait. A wait that finds a different source in the field when it finishes knows it was replaced and stays silent. Unlike that method, this one needs no ManualResetEventSlim or Task.Run, because nothing outside has to wake it except cancellation. Task.Delay with the token is enough. When the wait ends, its source is disposed and cleared from the field only if the field still holds it. Cancelling takes the source out of the field first and then calls Cancel, so the finishing wait always sees a mismatch and reports nothing.

The watchdog starts inside the branch of OnDeviceConnected where the device was found in DiscoveredDevices, because only there is DeviceInfo set and there is something to give up on. It is cancelled in CompleteConnection at the moment the ports go to Connectable, in HandleDisconnect, which covers normal disconnects and OnBreakConnection, and at the start of each new wait, which covers a reconnect. I choose five seconds for ConnectionSetupTimeout. That is five times the connect timeout, and setup needs several round trips: service discovery, characteristic discovery on two services, and one read.

When the wait expires, the handler first checks that DeviceInfo is still the device it was started for, by comparing BTDeviceID with the captured id. A disconnect, or a reconnect to another device, makes it return without doing anything. Otherwise it clears the half-built ports and reports the failure. It then disconnects the adapter's device, looked up the same way DisconnectDevice does but with SingleOrDefault. That fires DeviceDisconnected, and HandleDisconnect resets the view model status to NoDevice and resumes scanning when AutoScan is set. If the adapter no longer lists the device, I call HandleDisconnect directly so the state still gets cleaned up.

How the failure is reported depends on the kind of connect. For a plain connect I call DeviceListViewModel.OnConnectionComplete(false), the same call OnDeviceFailedToConnect makes. For an identification, DeviceToID is already null by then because OnDeviceConnected clears it, but DidIdentify is still true. ScanForDevices, which runs after the disconnect, then raises OnDeviceIdentificationComplete. Calling OnConnectionComplete as well would report twice, so I skip it when DidIdentify is set.

A plain timeout-then-disconnect would create a loop. OnDeviceConnected already made the failing device LastDevice. With AutoConnect on, its next advertisement meets the condition in OnDeviceDiscovered (SeenBefore and AdvertisementEquals(LastDevice)) and it connects again. If OnScanTimeoutElapsed still has its first-scan check pending and this is the only device, that check would pick it as well. A device whose firmware never answers would cycle every few seconds without end. So I count consecutive setup timeouts for the device that failed last, in a nullable id and a counter. Once the count reaches MaxConnectionSetupFailures, which is three, both automatic paths skip that device.

I weighed setting AutoConnect to false instead, since OpenConnection would then show the device list by itself. AutoConnect is a user preference that the app state reads and writes, though, and a transient device fault should not flip it. The per-device counter leaves the preference alone and blocks only the failing device. Another device that advertises can still be auto-connected as LastDevice would be, and a device the user picks explicitly through ConnectToDevice goes through unchecked, because the DeviceToConnectTo and DeviceToID paths are not gated. When the limit is reached I open the device list if it is not already visible, so the user has a way forward. The counter resets when a setup completes in CompleteConnection, and it restarts at one when a different device fails.

Edge cases: a timeout that fires while the device is in the middle of disconnecting is filtered by the DeviceInfo check, because HandleDisconnect cancels the wait and clears DeviceInfo. A device connected while missing from DiscoveredDevices gets no watchdog, as before, since nothing in this class tracks it. A late characteristic from a previous device that arrives after a new device has connected cannot be told apart by the handler. Clearing the ports at connect time and unsubscribing on disconnect narrow that window, and the watchdog ensures the setup at least ends instead of hanging. All of this assumes the single UI-context threading the class already relies on for WaitForMissingDevice.

Callers keep every signature. ConnectToDevice, IdentifyDevice, OpenConnection, DisconnectDevice, StopScanning, LastDevice, AutoConnect and AutoScan behave as before for setups that complete. The only behaviour a caller would notice is new: after five seconds without completion, OnConnectionComplete(false) arrives and the device is disconnected. After the third consecutive failure of the same device, automatic reconnection to it stops and the list is shown.

Example: device X connects at time zero and never answers the firmware read. Today it stays in Connecting indefinitely. With the watchdog, at five seconds the count becomes one, OnConnectionComplete(false) fires, X is disconnected, and scanning resumes if AutoScan is set. X advertises again and auto-connects as LastDevice. The same thing repeats at the second failure. After the third, SetupKeepsFailing is true for X, the list opens, and X connects only if the user picks it. If X then completes a setup, the count returns to zero.

A test should drive a fake adapter through connect, deliver only the two link characteristics, advance past five seconds, and assert one OnConnectionComplete(false) and one Disconnect. A second test should deliver a partial port set, disconnect, connect another device and assert that Connectable never receives the first device's port. A third should repeat the timeout three times and assert that a further advertisement of LastDevice does not reconnect, while an explicit ConnectToDevice still does.

@@ -31,6 +31,16 @@
         /// </summary>
         private readonly TimeSpan AdvertStaleAfterDuration = TimeSpan.FromSeconds(1.8);
         private readonly TimeSpan DisconnectedListRetainDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// A connected device has this long to deliver both link ports and its firmware revision
+        /// before the setup is given up and the device disconnected.
+        /// </summary>
+        private readonly TimeSpan ConnectionSetupTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// After this many setup timeouts in a row, a device is no longer connected to
+        /// automatically; only a pick by the user connects to it.
+        /// </summary>
+        private const int MaxConnectionSetupFailures = 3;
         private bool DidIdentify = false;
         private IAdapter BTAdapter;
         private IDeviceListViewModel DeviceListViewModel;
@@ -53,6 +63,9 @@
         public static DeviceConnection Instance { get; private set; }
         DateTime? ScanForDeviceToConnectToStarted;
         ManualResetEventSlim FoundMissingDeviceEvent = new ManualResetEventSlim(false);
+        CancellationTokenSource ConnectionSetupCancelationToken;
+        Guid? FailedSetupDeviceID;
+        int ConnectionSetupFailures = 0;
 
         private DeviceConnection(IAdapter adapter, IDeviceListViewModel deviceListViewModel)
         {
@@ -284,9 +297,9 @@
         {
             if (BTAdapter.IsScanning)
             {
-                // Auto-connect only when exactly one device is known; with two or more the user
-                // chooses.
-                if (AutoConnect && DiscoveredDevices.Count == 1) ConnectToDevice(DiscoveredDevices.Values.Single());
+                // Auto-connect only when exactly one device is known and its setup has not kept
+                // failing; otherwise the user chooses.
+                if (AutoConnect && DiscoveredDevices.Count == 1 && !SetupKeepsFailing(DiscoveredDevices.Values.Single())) ConnectToDevice(DiscoveredDevices.Values.Single());
                 else if (!DeviceListViewModel.DeviceListVisible) DeviceListViewModel.ShowDeviceList();
                 // Cleared only if the adapter was still scanning when the timeout fired; otherwise
                 // the next scan schedules the check again.
@@ -411,7 +424,7 @@
                 DeviceToConnectTo = null;
             }
             else if (deviceInfo.AdvertisementEquals(DeviceToID)) ConnectToDevice(deviceInfo);
-            else if (AutoConnect && (deviceInfo.SeenBefore || updated) && deviceInfo.AdvertisementEquals(LastDevice)) ConnectToDevice(deviceInfo);
+            else if (AutoConnect && (deviceInfo.SeenBefore || updated) && deviceInfo.AdvertisementEquals(LastDevice) && !SetupKeepsFailing(deviceInfo)) ConnectToDevice(deviceInfo);
             // Set after the checks above, so the first advertisement does not count as seen
             // before.
             deviceInfo.SeenBefore = true;
@@ -432,8 +445,16 @@
                     ConnectionViewModel.ConnectionStatus = ConnectionStatus.Connecting;
                 }
                 DeviceToID = null;
-            }
-            // Service discovery starts even for a device missing from DiscoveredDevices.
+                // The device now has ConnectionSetupTimeout to finish setting up the link.
+                StartConnectionSetupTimeout(id);
+            }
+            // Ports left over from an earlier, unfinished setup must not be paired with this
+            // device's ports.
+            ReceivePort = null;
+            TransmitPort = null;
+            // Service discovery starts even for a device missing from DiscoveredDevices. The
+            // handler is removed first so a reconnect of the same device does not add it twice.
+            e.Device.ServiceDiscovered -= OnServiceDiscovered;
             e.Device.ServiceDiscovered += OnServiceDiscovered;
             e.Device.DiscoverServices();
         }
@@ -455,7 +476,11 @@
 
         private void HandleDisconnect()
         {
+            CancelConnectionSetupTimeout();
             DeviceInfo = null;
+            // Drop ports of an unfinished setup so the next device cannot be paired with them.
+            ReceivePort = null;
+            TransmitPort = null;
             if (Connectable != null)
             {
                 Connectable.TransmitPort = null;
@@ -476,6 +501,8 @@
 
         void OnDeviceDisconnected(object sender, DeviceConnectionEventArgs e)
         {
+            // A late service discovery of a gone device must not start characteristic discovery.
+            e.Device.ServiceDiscovered -= OnServiceDiscovered;
             var id = e.Device.Id;
             if (DiscoveredDevices.TryGetValue(id, out DeviceInfo deviceInfo))
             {
@@ -493,6 +520,7 @@
             // in short or full form.
             if (service.Uuid == SDServiceUuid || service.Uuid == DeviceInfoServiceUuid || service.Uuid == FullDeviceInfoServiceUuid)
             {
+                service.CharacteristicDiscovered -= OnCharacteristicDiscovered;
                 service.CharacteristicDiscovered += OnCharacteristicDiscovered;
                 service.DiscoverCharacteristics();
             }
@@ -500,6 +528,9 @@
 
         void OnCharacteristicDiscovered(object sender, CharacteristicDiscoveredEventArgs e)
         {
+            // The characteristic discovery can finish after a disconnect has already cleared
+            // DeviceInfo; its ports must not be kept for the next device.
+            if (DeviceInfo == null) return;
             var characteristic = e.Characteristic;
             if (characteristic.Uuid == SDCharacteristicCLinkInUuid)
             {
@@ -513,6 +544,7 @@
             }
             else if (characteristic.Uuid == FirmwareRevisionUuid || characteristic.Uuid == FullFirmwareRevisionUuid)
             {
+                characteristic.ValueUpdated -= OnFirmwareRevisionUpdated;
                 characteristic.ValueUpdated += OnFirmwareRevisionUpdated;
                 characteristic.Read();
             }
@@ -543,7 +575,70 @@
                 // Drop the local references so a later call cannot hand the same ports over again.
                 ReceivePort = null;
                 TransmitPort = null;
-            }
+                // The setup finished in time, so the watchdog stops and earlier failures are forgotten.
+                CancelConnectionSetupTimeout();
+                FailedSetupDeviceID = null;
+                ConnectionSetupFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the device has hit MaxConnectionSetupFailures setup timeouts in a row; it is
+        /// then skipped by automatic connects.
+        /// </summary>
+        private bool SetupKeepsFailing(DeviceInfo device) =>
+            device != null && FailedSetupDeviceID.HasValue && FailedSetupDeviceID.Value.Equals(device.BTDeviceID) && ConnectionSetupFailures >= MaxConnectionSetupFailures;
+
+        private async void StartConnectionSetupTimeout(Guid id)
+        {
+            CancelConnectionSetupTimeout();
+            // This field always names the newest wait, so a wait that finds another source here
+            // knows it was replaced or cancelled and stays silent.
+            var tokenSource = ConnectionSetupCancelationToken = new CancellationTokenSource();
+            var timedOut = false;
+            try
+            {
+                await Task.Delay(ConnectionSetupTimeout, tokenSource.Token);
+                timedOut = true;
+            }
+            catch (OperationCanceledException) { /* the setup completed or the device disconnected */ }
+            finally
+            {
+                tokenSource.Dispose();
+                if (ConnectionSetupCancelationToken == tokenSource) ConnectionSetupCancelationToken = null;
+                else timedOut = false;
+            }
+            if (timedOut) OnConnectionSetupTimedOut(id);
+        }
+
+        private void CancelConnectionSetupTimeout()
+        {
+            // Taken out of the field before cancelling, so the cancelled wait reports nothing.
+            var tokenSource = ConnectionSetupCancelationToken;
+            ConnectionSetupCancelationToken = null;
+            tokenSource?.Cancel();
+        }
+
+        private void OnConnectionSetupTimedOut(Guid id)
+        {
+            // A device that disconnected or was replaced meanwhile is left alone.
+            if (DeviceInfo == null || !DeviceInfo.BTDeviceID.Equals(id)) return;
+            if (FailedSetupDeviceID.HasValue && FailedSetupDeviceID.Value.Equals(id)) ConnectionSetupFailures++;
+            else
+            {
+                FailedSetupDeviceID = id;
+                ConnectionSetupFailures = 1;
+            }
+            ReceivePort = null;
+            TransmitPort = null;
+            // An identification reports its completion from the scan that follows the disconnect.
+            if (!DidIdentify) DeviceListViewModel.OnConnectionComplete(false);
+            var device = BTAdapter.DiscoveredDevices.Where(d => d.Id.Equals(id)).SingleOrDefault();
+            // The disconnect event runs HandleDisconnect, which resumes scanning if AutoScan is set.
+            if (device != null) device.Disconnect();
+            else HandleDisconnect();
+            // The device is no longer connected to automatically, so let the user choose.
+            if (ConnectionSetupFailures >= MaxConnectionSetupFailures && !DeviceListViewModel.DeviceListVisible) DeviceListViewModel.ShowDeviceList();
         }
 
         private void ResetViewModelList(int deviceCount, bool refreshUI)
